The server-call contract only offers single-item operations. Anyone who uploads, moves or deletes a selection of items has to write the loop themselves. Each such loop then decides on its own how to handle ordering, failures and cancellation. We want batch upload, move and delete to be part of the contract, with the following behaviour:
- Results are reported per item, so callers learn which items failed.
- Cancellation is respected between items.
- When folders and files are deleted together, the files are deleted first.
- The existing implementation keeps compiling unchanged, and every single-item call behaves exactly as today.

The interface declares one call per item for the three operations users most often apply to a selection: Upload takes one localPath, MoveItem takes one itemId, and DeleteFile and DeleteFolder each take one id. The program already uses MoveItem inside a per-item check (it negates the awaited bool and reacts to a single failure). Any multi-selection move, upload or delete therefore has to be driven by hand by each caller. The weakness is not in any single call but in the missing contract for a batch. It is left open what happens after one item fails, what order mixed deletes run in, and whether a cancelled token stops the next item or only the current request.

I want the batch behaviour defined once, next to the single calls it builds on. The contract has a concrete implementation, RestApiService, in another project. Adding plain abstract members would break that build. So I give the new members default interface bodies that only call the existing single-item members. Default bodies also leave room for an implementation to override a batch with a real server-side bulk endpoint later, if the API has one; that still has to be checked. The alternative the code suggests is a static helper beside the interface. That would not be overridable and would not live where readers look for server calls, so I prefer the default members. One consequence matters: default interface members are reachable only through the interface type. The services hold the field as IRestApiService, so they can call the new members directly.

For the results I keep each batch close to its single counterpart. UploadMany returns one FileModel? per local path, in input order. Upload already returns a nullable FileModel, so a null entry simply carries that through and callers can match results to paths by position. MoveItems and DeleteItems return the ids whose single call reported false. A list of failures is more useful than one bool because callers can re-select or report exactly those items. An empty list means everything succeeded, which keeps the common check cheap.

DeleteItems takes file ids and folder ids separately, mirroring the separate DeleteFile and DeleteFolder calls. Like them, it takes no box id, so the existing remark that neither delete call takes a box id stays true. Files run first. If a folder went first, deleting it would probably also remove any selected files inside it, and their later DeleteFile calls would then report failure for items that are actually gone. Deleting files before folders avoids those false failures.

The batches run strictly one after another rather than concurrently. The single calls are keyed by a DrabevexHostKey for one signed-in connection, and I do not want a batch to flood the server or interleave moves within one box. Before each item the batch calls ct.ThrowIfCancellationRequested, and the same token is passed into every single call. A cancellation therefore stops the batch before the next item, and it also still reaches the request in flight, as it does today.

There are several edge cases. Empty inputs make no server calls: UploadMany returns an empty list, and MoveItems and DeleteItems return an empty failure list. An exception thrown by a single call is not caught, so it ends the batch and propagates exactly as it does from the single call now. Cancellation surfaces as an OperationCanceledException rather than a partial result. Callers that need partial progress under cancellation would keep looping themselves. The inputs are IEnumerable<string> and are enumerated once, so lazy sequences are fine.

Two examples show the difference. First, a move of items "a" and "b" to a new parent where MoveItem returns true for "a" and false for "b". Today the caller must write the loop and decide whether to stop at "b". With MoveItems the loop is already defined: both calls are made in order, and the result is a list holding only "b". Second, a delete with file ids "f1" and folder ids "d1" where both calls succeed. DeleteFile("f1") runs, then DeleteFolder("d1"), and the result is an empty list.

Beyond the three new members, the file header comment and the interface summary should mention the batch calls and the fact that implementations do not have to provide them. This keeps the documentation honest. Nothing else in the file changes. Login, logout, configuration, box and folder calls keep their exact signatures. Every existing call site compiles and behaves as before, because no existing member is touched.

A test should use a fake that implements only the single-item members and records the calls. It should pin down:
- UploadMany keeps input order and preserves null results.
- MoveItems collects exactly the ids whose MoveItem returned false.
- DeleteItems calls every DeleteFile before any DeleteFolder.
- A token cancelled after the first item prevents the second single call and throws OperationCanceledException.
- Empty inputs make no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous server calls: sign-in with a password or a verification code, SMS
  * resend, configuration fetch, logout, and operations on boxes, folders and files. Every call
- * takes a CancellationToken.
+ * takes a CancellationToken. Batch upload, move and delete run the single-item calls one after
+ * another and report per item.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Models;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Server calls for one signed-in connection; most calls after sign-in are keyed by DrabevexHostKey
-/// rather than by a full connection.
+/// rather than by a full connection. The batch calls have default bodies built on the single-item
+/// calls, so implementations need not provide them.
 /// </summary>
 public interface IRestApiService
 {
@@ -55,6 +57,24 @@
         UploadConflictResolution conflictResolution, CancellationToken ct);
 
     /// <summary>
+    /// Uploads several local files into one parent folder, one after another, using Upload. The result
+    /// holds one entry per local path in input order; an entry is null where that upload returned null.
+    /// </summary>
+    async Task<IReadOnlyList<FileModel?>> UploadMany(DrabevexHostKey drabevexHostKey, string boxId,
+        string parentFolderId, IEnumerable<string> localPaths, UploadConflictResolution conflictResolution,
+        CancellationToken ct)
+    {
+        var results = new List<FileModel?>();
+        foreach (var localPath in localPaths)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await Upload(drabevexHostKey, boxId, parentFolderId, localPath, conflictResolution, ct));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// The result is a nullable FolderModel, so callers must handle a null result here too.
     /// </summary>
     Task<FolderModel?> CreateFolder(DrabevexHostKey drabevexHostKey, string boxId, string parentId, string name,
@@ -67,10 +87,53 @@
         CancellationToken ct);
 
     /// <summary>
+    /// Moves several items of one box under the same new parent, one after another, using MoveItem.
+    /// Returns the ids whose move reported failure; an empty list means every item was moved.
+    /// </summary>
+    async Task<IReadOnlyList<string>> MoveItems(DrabevexHostKey drabevexHostKey, string boxId,
+        IEnumerable<string> itemIds, string newParentId, CancellationToken ct)
+    {
+        var failedItemIds = new List<string>();
+        foreach (var itemId in itemIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await MoveItem(drabevexHostKey, boxId, itemId, newParentId, ct))
+                failedItemIds.Add(itemId);
+        }
+
+        return failedItemIds;
+    }
+
+    /// <summary>
     /// Files and folders are deleted through separate calls. Unlike rename and move, neither delete
     /// call takes a box id.
     /// </summary>
     Task<bool> DeleteFile(DrabevexHostKey drabevexHostKey, string fileId, CancellationToken ct);
 
     Task<bool> DeleteFolder(DrabevexHostKey drabevexHostKey, string folderId, CancellationToken ct);
+
+    /// <summary>
+    /// Deletes several files and folders one after another, all files before any folder, using DeleteFile
+    /// and DeleteFolder. Returns the ids whose delete reported failure; an empty list means all were deleted.
+    /// </summary>
+    async Task<IReadOnlyList<string>> DeleteItems(DrabevexHostKey drabevexHostKey, IEnumerable<string> fileIds,
+        IEnumerable<string> folderIds, CancellationToken ct)
+    {
+        var failedItemIds = new List<string>();
+        foreach (var fileId in fileIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await DeleteFile(drabevexHostKey, fileId, ct))
+                failedItemIds.Add(fileId);
+        }
+
+        foreach (var folderId in folderIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!await DeleteFolder(drabevexHostKey, folderId, ct))
+                failedItemIds.Add(folderId);
+        }
+
+        return failedItemIds;
+    }
 }
